A button's press transition does not always last the configured time. When a press is interrupted by Reset(), disabling or hiding, the time it had already accumulated is kept, so the next tap on that button finishes early. A hidden button can still complete a press it started earlier and report State 1 while invisible. Frame times of a second or longer lose their whole seconds, so a long hitch barely advances the timer or the animation. Every press should last its full interval from its own tap, and a hidden button should never report a press.

The button has a small state machine. A tap inside buttonRect switches to the press animation and sets state to 2. While state is 2, each Update adds the frame time to elapsedTime. Once elapsedTime reaches timeInterval, state becomes 1, the idle animation comes back and elapsedTime is set to 0. The next Update turns state 1 into 0. Callers poll State between Updates and act when it is 1. For example, back.State == 1 leaves the help and level-select screens.

elapsedTime goes back to zero in only one place: at the end of a completed transition. Three other paths leave state 2 without finishing it. The Enabled setter sets state = 0 when it switches to 0 or to 1. Reset() sets state = 0 unconditionally. In every one of these cases elapsedTime keeps whatever the interrupted press had collected. The tap handler then sets state = 2 without touching the counter. That is deliberate for a repeated tap during state 2, but it also applies to the first tap after a cancel. So the new press starts part-way through its interval.

A concrete case: timeInterval is 100 and frames are 33 ms. The tap frame adds nothing, frame N+1 brings elapsedTime to 33 and N+2 brings it to 66. Then the screen disables the button with Enabled = 0, so state is 0 but elapsedTime is 66. Level-select buttons are disabled this way. Later the button is enabled and tapped at frame M. Today M+1 brings it to 99 and M+2 to 132, so State is 1 after two frames instead of four, and the press animation is cut short. With a fresh counter, M+1 through M+4 give 33, 66, 99 and 132. State 1 then arrives after M+4, which matches the example in the comment on the state 1 block.

I could clear elapsedTime at each cancellation site: in both branches of the Enabled setter, in Reset, and in any new place that drops a press later. That spreads one invariant over several places and breaks the next time someone adds a path that sets state to 0. The only moment that matters is the start of a new press, so I reset the counter there. In the tap branch, if state is not already 2, elapsedTime becomes 0 before state becomes 2. This covers every way the button can reach state 0 with a stale counter, including ones added later. It also keeps the documented rule that a second tap during state 2 does not extend the transition, because the guard skips that case. state 1 never reaches the tap loop, because the block above it turns 1 into 0 first. So the guard only separates 0 from 2.

The counter is still set to 0 after a completed transition, and I leave that alone. After that reset, the restart on the next tap is redundant but harmless. The field itself gets a comment that says what it measures and when it restarts. Otherwise the next reader would assume that Reset or the setter clears it.

The second problem is in the Enabled setter. Setting 2 (hidden) changes neither state nor animation, which its comment says on purpose. Update, however, still adds time to elapsedTime whenever state is 2, whatever enabled is. It also still promotes state 2 to 1 once the interval is reached. So if a button is hidden while its press is in progress, the hidden button later reports State 1 for one Update. A caller polling State acts on a press on a control the user can no longer see, and may repeat an action. The disabled branch already says a disabled button must never report state 1 afterwards. A hidden button should follow the same rule.

So the setter gets a branch for 2 that sets state to 0. I keep the animation untouched, as the comment promised. The button is not drawn while hidden. Re-enabling with 1 selects the idle animation, and re-enabling with 0 selects the disabled one, so the animation left behind never shows. I write an explicit branch for 2 rather than moving state = 0 above all the branches. That way an out-of-range value passed to Enabled still leaves state alone, as it does today. The comment at the top of the setter changes: every change now drops a pending press, and only 0 and 1 change the animation.

The third problem is how Update reads frame time. Both the press timer and the animation counter add gameTime.ElapsedGameTime.Milliseconds. That is the milliseconds component of a TimeSpan, ranging from 0 to 999, not the total length. At the usual 33.33 ms step it gives 33, so nobody notices. A frame of 1000 ms, after a hitch or returning from the lock screen, gives 0. A frame of 2050 ms gives 50.

With timeInterval 100, a tap followed by a 1000 ms frame adds nothing today, and the transition waits for more short frames. With the total length it adds 1000 and completes on that frame. The animation counter drops the same whole seconds, so after a long pause it hardly moves.

I read the frame time once at the top of Update as (int)gameTime.ElapsedGameTime.TotalMilliseconds and use that local for both counters. For a 33.33 ms frame the cast truncates to 33, the same value Milliseconds gives now. The timing of ordinary frames therefore does not change, and neither does the 132 ms example in the existing comment. Only frames of a second or more behave differently, and they now count their full length. Using one local value also means the two counters can no longer disagree about how long the frame was.

Edge cases. A timeInterval of 0 still gives state 1 in the same Update as the tap. The counter restarts at 0, nothing is added in the tap frame, and the check 0 >= 0 still holds after the gesture loop. A tap on a disabled or hidden button still does not reach the tap branch, so its counter is neither started nor restarted. A repeated tap during state 2 still re-requests the press animation, which ChangeAnimation already ignores, and leaves the counter running. Reset() does not change: it clears state and picks an animation, and the next tap restarts the counter. Offsets, hit-testing and drawing are not affected.

Callers notice a few things. A press after a cancelled press now lasts the full interval. A button hidden mid-press never reports State 1. A very long frame advances the press timer and the animation by its real length. Every call in the other screens compiles unchanged and, in normal play, sees the same State values at the same frames.

Tests should pin the following. Tap, run two 33 ms updates, set Enabled to 0 and back to 1, tap again: State stays 0 after three more updates and is 1 after the fourth. Tap, then set Enabled = 2, then run updates past the interval: State never becomes 1. Tap with timeInterval 100, then run a single update with a 1000 ms elapsed time: State is 1 after it. A second tap during the transition must still not delay the moment State becomes 1. With timeInterval 0, State must still be 1 in the tap's own Update.

The class summary also gets a sentence: each press is timed from its own tap, and cancelling drops a pending press. That is now part of the button's contract, not an accident of the current callers.

@@ -11,6 +11,8 @@
     /// <summary>
     /// A tappable control. A tap moves it to state 2 (press animation); once timeInterval ms have
     /// passed it reports state 1 for exactly one Update call, then returns to 0.
+    /// Each press is timed from its own tap. Reset, disabling or hiding drops a pending press, and
+    /// time collected by a dropped press never shortens the next one.
     /// </summary>
     public class Button : Control
     {
@@ -73,6 +75,8 @@
 
         // Переходное состояние и настройки
         int timeInterval;  // Минимальная длительность переходного состояния
+        // Milliseconds spent in state 2 by the current press. Restarted at each new press (not
+        // on a repeated tap during state 2), so Reset and Enabled need not clear it.
         int elapsedTime = 0;    // Сколько прошло времени
         Settings settings;
 
@@ -99,8 +103,8 @@
             }
             set 
             {
-                // Acts only on a change. Setting 2 (hidden) keeps the current state and animation;
-                // only 0 and 1 touch them.
+                // Acts only on a change. Every change to 0, 1 or 2 drops a press in progress.
+                // Setting 2 (hidden) keeps the current animation; only 0 and 1 change it.
                 if (enabled != value)
                 {
                     enabled = value;
@@ -121,6 +125,15 @@
                         state = 0;
                         // Включим спрайт не нажатого состояния
                         this.ChangeAnimation(idleAnimationName);
+                    }
+
+                    // Если кнопку скрыли
+                    if (enabled == 2)
+                    {
+                        // A hidden button is neither drawn nor tapped, so a press begun before
+                        // must not finish and report state 1 while hidden. The animation is left
+                        // as is: showing the button again with 0 or 1 picks a fresh one.
+                        state = 0;
                     }
                 }
             }
@@ -202,12 +215,17 @@
         // Обновление
         public void Update(GameTime gameTime, ref List<GestureSample> gestures)
         {
+            // Whole frame length in milliseconds. TimeSpan.Milliseconds is only the 0-999
+            // component, so a frame of a second or more would lose its whole seconds (a 1000 ms
+            // frame would count as 0). A 33.33 ms frame still gives 33.
+            int frameTime = (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+
             // Если мы находимся в переходном состоянии
             if (state == 2)
             {
                 // Time is counted only while transitional. The frame of the tap adds nothing,
                 // because state becomes 2 later in the same call.
-                elapsedTime += gameTime.ElapsedGameTime.Milliseconds;
+                elapsedTime += frameTime;
             }
 
             // Если кнопка была нажата в прошлом кадре, то сбрасываем
@@ -239,8 +257,15 @@
                             i--;
 
                             ChangeAnimation(pressAnimationName);
+                            // A new press always times from zero: a press dropped by Reset,
+                            // disabling or hiding leaves state 0 but may leave elapsedTime behind,
+                            // and that leftover must not shorten this transition.
                             // A repeated tap while already in state 2 does not reset elapsedTime,
                             // so it does not lengthen the transition.
+                            if (state != 2)
+                            {
+                                elapsedTime = 0;
+                            }
                             state = 2;
 
                             if (settings.VibroOn)
@@ -253,7 +278,7 @@
             }
 
             // The animation advances every frame, whether the button is enabled or not.
-            this.ElapsedTime += gameTime.ElapsedGameTime.Milliseconds;
+            this.ElapsedTime += frameTime;
             this.CurrentFrame = Textures.GetFrameIndex(this.CurrentFrame, this.TextureName, this.CurrentAnimation, ref this.ElapsedTime);
 
             // Если мы находимся в переходном состоянии и время перехода вышло
